The autosampler connection loop waits a fixed time between polls: 1 second before the first good reply, 60 seconds after a reply or a lost link, 10 minutes after an exception such as a failed port open, and 10 seconds per check while the device is disabled. Nothing can shorten these waits. After someone plugs the cable back in or enables the device, the connection state can stay stale for up to ten minutes. Callers need a way to ask the running loop to poll again right away, without restarting it.

serialPortRun is a single endless loop that a caller starts with Task.Run. Each pass either finds aS3016SysCfg.Enable false, clears errors 104 and 103 and sleeps for 10000 ms, or it opens the port if needed and polls with Result. It then sleeps for sendInterval. That value is 1000 ms while no valid reply has been seen, 60000 ms after a good reply or a lost link, and 600000 ms when an exception is caught. Both waits are plain Thread.Sleep calls, so nothing outside the thread can end them early.

The case that matters most is the exception path. If Open throws because the adapter is missing or the port is taken, the loop commits to ten minutes of sleep. Fixing the cable does not help until that time runs out. In the meantime IsConnect and the module-151 errors keep their old values. The control code checks IsConnect before it sends commands, so the device looks dead much longer than it is. Switching Enable on has a smaller version of the same problem: up to 10 seconds pass before the loop notices.

I want the long waits to stay, because the comment says the device must not be polled too often. So I keep every interval as it is and only make each wait interruptible. I replace both Thread.Sleep calls with WaitOne on a private AutoResetEvent using the same timeout. A new public method, serialPortPollNow, sets the event. I use WaitOne with a timeout rather than sleeping in short slices and checking a flag, because the timed wait gives the same timing when nobody signals and wakes at once when someone does. System.Threading is already imported, so no new using is needed.

I choose an AutoResetEvent over a ManualResetEvent on purpose. Each signal is used up by the single wait it ends, so the next interval goes back to normal. Several requests in one wait merge into one extra poll instead of a burst of polls. If a request comes while a poll is running, the event stays set and the wait right after that poll returns at once. That is the right result, since the caller asked after the poll had already begun.

serialPortRunState is set once the loop has started, and the method only signals when it is true. If the loop was never started, the method returns false and sets nothing. Otherwise a stray earlier signal would cut short the first wait of a loop started later. With the device disabled, waking only makes the loop check Enable again. If Enable is still false it clears the same errors and waits another 10000 ms, as before. A lock is not needed here. Setting an event is thread-safe, and Result still takes portLock for the exchange itself.

Two comments become incomplete. The first says the disabled check repeats every 10 seconds, and the second lists the poll intervals. Each gets a sentence saying that a request ends the wait early. Result, the error handling, the intervals themselves, IsConnect and the existing public members stay as they are. The constructor and serialPortInit are left alone, so what AS3016Control does today still works.

Two examples make this concrete. Suppose Open throws at time t and the cable is replugged at t+5 s. Today the next attempt is at t+600 s. With the change, a call to serialPortPollNow at t+5 s makes the loop try to open and poll at about t+5 s. If the reply passes DataCheck, IsConnect becomes true and the next wait is the normal 60000 ms. Second, suppose Enable is switched on and the method is called right away. Today up to 10000 ms pass before the first poll. With the change the loop goes on to the poll at once. Without any call, both cases behave exactly as they do now.

A test should pin down a few things. The method returns false before serialPortRun has started. With the loop in its 600000 ms exception wait, a call leads to a new Open attempt well within a second. Two quick calls in one wait give only one extra poll. A call made while Result is running gives exactly one more poll right after it.

@@ -38,6 +38,11 @@
         /// 串口第一次运行需要启动
         /// </summary>
         private bool hasConnected = false;
+        /// <summary>
+        /// Signalled by serialPortPollNow to end the current wait of serialPortRun early. It resets
+        /// itself, so several requests during one wait lead to a single extra poll.
+        /// </summary>
+        private AutoResetEvent pollWake { get; set; } = new AutoResetEvent(false);
         public AS3016SerialPort()
         {
             serialPort = new SerialPort();
@@ -104,18 +109,19 @@
             while (true)
             {
                 // While the device is disabled, errors 104 and 103 of module 151 are cleared and
-                // the check repeats every 10 seconds without touching the port.
+                // the check repeats every 10 seconds without touching the port. A request through
+                // serialPortPollNow makes it check again at once.
                 if (!aS3016SysCfg.Enable)
                 {
                     ErrorPrompt(false, 104);
                     ErrorPrompt(false);
-                    Thread.Sleep(10000);
+                    pollWake.WaitOne(10000);
                     continue;
                 }
                 // The wait before the next poll depends on the outcome. It is 1 s while no valid
                 // reply has ever been seen. It is 60 s after a good reply or after losing a
                 // connection that once worked. It is 10 minutes after an exception such as a
-                // failed Open.
+                // failed Open. A request through serialPortPollNow ends any of these waits early.
                 int sendInterval = 1000;
                 try
                 {
@@ -159,9 +165,26 @@
                     sendInterval = 600000;
                     Log.Error(ex);
                 }
-                Thread.Sleep(sendInterval);
-            }
-
+                pollWake.WaitOne(sendInterval);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks serialPortRun to end its current wait and poll again at once, for example after the
+        /// cable is plugged back in or Enable is switched on. Returns false and does nothing when
+        /// no loop has been started. A request made while a poll is in progress is kept and ends
+        /// the wait that follows that poll.
+        /// </summary>
+        /// <returns></returns>
+        public bool serialPortPollNow()
+        {
+            if (!serialPortRunState)
+            {
+                return false;
+            }
+            pollWake.Set();
+            return true;
         }
 
         /// <summary>
